On displays that do not report their physical size, the platform gives a raw DPI of 0. Today the screen width and height in inches then come back as infinity (or NaN for a zero-sized window) instead of the usual fallback of 1. The X and Y density ratios come back as 0. These values feed the device details the app reports, where an infinite or zero size is meaningless and may not serialise cleanly. A missing raw DPI should be treated like any other failed size query: width, height and both ratios should fall back to 1.

GetDeviceWidth and GetDeviceHeight convert the window bounds from view pixels to inches. They multiply by LogicalDpi, divide by 96 and then divide by RawDpiX or RawDpiY. The whole calculation sits in a try block whose catch sets inches to 1, so the fallback is clearly meant for cases where the size cannot be worked out. The existing comment admits the gap: a raw DPI of 0 produces infinity rather than an exception, so the catch never runs. The platform reports a raw DPI of 0 when the display does not expose its physical dimensions. That is an ordinary case and not an exotic failure, so the current result is a real bug and not just a theoretical one.

With the present lines, a 400 view-pixel window at logical DPI 192 and raw DPI 0 gives 400 × 192 / 96 / 0, which is positive infinity. A window of width 0 on the same display gives 0 / 0, which is NaN. DeviceInfo.DeviceWidth and DeviceHeight return these values directly. They probably end up in the device payload, where neither an infinite nor a NaN number is a sensible value to send.

GetDeviceXDpi and GetDeviceYDpi have the same weakness in a different form. They return rawDpi / logicalDpi, so a raw DPI of 0 yields a density ratio of 0. A logical DPI of 0 would give infinity or NaN. A ratio of 0 cannot describe any real screen. The honest fallback here is 1, meaning raw and logical density are treated as equal. It is also the same neutral value the size methods already use.

I want one rule in one place rather than four slightly different inline checks. So I am adding a private ToInches helper that takes the view-pixel length, the logical DPI and the raw DPI. It returns 1 unless both DPI values are strictly positive and the result is finite. A private ToDpiRatio helper does the same for the ratio. A small IsFiniteNumber check serves both. The DPI checks are written as "not greater than zero", so a NaN DPI is also rejected. An alternative would be to throw inside the try block and let the existing catch set 1. That works for width and height, but the ratio methods have no try block, and using exceptions for a normal display state is clumsy. Keeping the try and catch in the size methods still covers real failures, such as no current window or view.

After the fix, the 400-pixel example at raw DPI 0 returns 1 instead of infinity. The zero-width case also returns 1 instead of NaN. At logical DPI 192 and raw DPI 300, the helper computes 400 × 192 / 96 / 300, about 2.67 inches, exactly as before. For the ratios, raw 300 and logical 150 still give 2, while raw 0 and logical 96 now give 1 instead of 0. The ratio division is still done on the two floats before it is widened to double, so every positive-DPI result stays bit for bit what it is today.

Several comments need to change with the code. The width comment that says the fallback of 1 does not apply becomes false and has to describe the new behaviour. The height comment should point at the shared conversion, and the ratio comment should mention the fallback. The class header already says screen size falls back to 1, and that now becomes fully true, so it can stay.

The remaining edge cases behave sensibly. A negative DPI is rejected along with zero. A very small positive raw DPI that would overflow is caught by the finite check. A zero-width window on a display with a valid raw DPI still yields 0 inches, because that result is finite. Only the DPI values and non-finite results trigger the fallback, not a legitimately empty window.

Tests cannot easily drive DisplayInformation, but the helpers are pure. Tests should check that ToInches returns 1 for a raw or logical DPI of 0 and for NaN inputs, and about 2.67 for 400, 192 and 300. They should also check that ToDpiRatio returns 1 for a zero raw DPI and 2 for 300 over 150. Callers will notice only two changes: the size methods return 1 instead of infinity or NaN, and the ratio methods return 1 instead of 0 or a non-finite value when DPI is unknown.

@@ -45,9 +45,10 @@
                 width = windowBounds.Width; // in points.
                 dpi = DisplayInformation.GetForCurrentView().RawDpiX; // in pixels per inch
                 // Example: 400 view pixels at logical DPI 192 is 800 physical pixels, which at raw
-                // DPI 300 gives about 2.67 inches. A raw DPI of 0 yields infinity rather than an
-                // exception, so the fallback of 1 does not apply.
-                inches = width * DisplayInformation.GetForCurrentView().LogicalDpi / 96 / dpi;
+                // DPI 300 gives about 2.67 inches. A display that does not report its physical
+                // size has a raw DPI of 0; that, like any result that is not a finite number,
+                // falls back to 1 just as an exception does.
+                inches = ToInches(width, DisplayInformation.GetForCurrentView().LogicalDpi, dpi);
 
             }catch(Exception e)
             {
@@ -66,8 +67,8 @@
                 Windows.Foundation.Rect windowBounds = Window.Current.Bounds;
                 height = windowBounds.Height; // in points.
                 dpi = DisplayInformation.GetForCurrentView().RawDpiY; // in pixels per inch
-                // Same conversion as the width, but using the vertical raw DPI.
-                inches = height * DisplayInformation.GetForCurrentView().LogicalDpi / 96 / dpi;
+                // Same conversion and fallback as the width, but using the vertical raw DPI.
+                inches = ToInches(height, DisplayInformation.GetForCurrentView().LogicalDpi, dpi);
 
             }
             catch (Exception e)
@@ -76,6 +77,36 @@
             }
 
             return inches;
+        }
+
+        // Converts a length in view pixels to inches. Returns 1 when either DPI is not a positive
+        // number or the result is not finite, so callers never see infinity or NaN.
+        private static Double ToInches(Double viewPixels, Double logicalDpi, Double rawDpi)
+        {
+            if (!(rawDpi > 0) || !(logicalDpi > 0))
+            {
+                return 1;
+            }
+
+            Double inches = viewPixels * logicalDpi / 96 / rawDpi;
+            return IsFiniteNumber(inches) ? inches : 1;
+        }
+
+        // Ratio of raw DPI to logical DPI, or 1 when either value is unknown (reported as 0).
+        private static double ToDpiRatio(float rawDpi, float logicalDpi)
+        {
+            if (!(rawDpi > 0) || !(logicalDpi > 0))
+            {
+                return 1;
+            }
+
+            double ratio = rawDpi / logicalDpi;
+            return IsFiniteNumber(ratio) ? ratio : 1;
+        }
+
+        private static bool IsFiniteNumber(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public static string GetDeviceName()
@@ -100,15 +131,16 @@
         {
             float rawDpi = DisplayInformation.GetForCurrentView().RawDpiX; // in pixels per inch
             float logicalDpi = DisplayInformation.GetForCurrentView().LogicalDpi; // in pixels per inch
-            // Ratio of raw DPI to logical DPI, for example 300 / 150 = 2.
-            return rawDpi / logicalDpi;
+            // Ratio of raw DPI to logical DPI, for example 300 / 150 = 2, or 1 when the display
+            // reports no raw DPI.
+            return ToDpiRatio(rawDpi, logicalDpi);
         }
 
         public static double GetDeviceYDpi()
         {
             float rawDpi = DisplayInformation.GetForCurrentView().RawDpiY; // in pixels per inch
             float logicalDpi = DisplayInformation.GetForCurrentView().LogicalDpi; // in pixels per inch
-            return rawDpi/logicalDpi;
+            return ToDpiRatio(rawDpi, logicalDpi);
         }
 
         /// <summary>
